The feature manager interface spells out the full namespace path of the SDK feature type in every signature that uses it. This buries the method names, and the path has to be kept right in several places. State it once, so the signatures read simply. Implementers and callers must notice nothing.

Three members, GetAvailableFeatures, GetFeature and LoadFeatures, each write out Sdk.Rest.Client.Role.Config.Feature in full, twice nested inside a Task and twice inside a List. The path says the same thing every time and pushes the interesting part of each signature to the right. If the SDK ever moves the type, the same correction has to be made in three places. The implementing FeatureManager already writes plain Feature in its own signatures, so the contract is harder to read than the class that fulfils it.

I want the path to stand in one place, as a using alias named Feature, with the three signatures using that name. The more obvious route is to write bare Feature and rely on an imported namespace to supply it. That is shorter still, but the name would then depend on whatever else is in scope: a Feature added later to an enclosing namespace would win over an import, and the contract would silently point at another type. An alias fixes the meaning explicitly. I put it inside the namespace block because the present path starts at Sdk and so is resolved relative to the enclosing namespaces. From there the same spelling resolves the same way, and the alias is consulted before the outer namespaces are.

An alias exists only for the compiler within this file, so the signatures themselves do not change. Today GetFeature returns a Task of Sdk.Rest.Client.Role.Config.Feature; afterwards it returns a Task of Feature, which is that very type. A call to GetAvailableFeatures() with no argument still passes null for scVersion and still gives a Task holding a List of the same feature type. FeatureManager therefore keeps satisfying the interface without being touched. The one thing that would clash is another type called Feature declared directly in this same namespace. That is probably not the case, and the compiler would reject it outright rather than pick one.

There is no runtime behaviour here for a new test to pin down. The useful check is that the solution builds, above all the project holding FeatureManager, since any mismatch in a return or parameter type would show up there as an unimplemented interface member. The doc comments on the three methods speak of features and never of the path, so they remain true as they are.

@@ -7,6 +7,8 @@
 
 namespace Lantedor.Mobile.Interface
 {
+    using Feature = Sdk.Rest.Client.Role.Config.Feature;
+
     /// <summary>
     /// Feature state across all mobile servers. A feature counts as enabled only when it is
     /// registered on every server.
@@ -28,18 +30,18 @@
         /// </summary>
         /// <param name="scVersion">Sc version (default PlaceHolders.ClientSCVersion)</param>
         /// <returns>List of features</returns>
-        Task<List<Sdk.Rest.Client.Role.Config.Feature>> GetAvailableFeatures(Version scVersion = null);
+        Task<List<Feature>> GetAvailableFeatures(Version scVersion = null);
 
         /// <summary>Return Current features by their id</summary>
         /// <param name="featureId">Feature Id</param>
         /// <returns>Feature object or null</returns>
-        Task<Sdk.Rest.Client.Role.Config.Feature> GetFeature(Guid featureId);
+        Task<Feature> GetFeature(Guid featureId);
 
         /// <summary>
         /// Load Features in environnement
         /// </summary>
         /// <param name="mobileFeatures">List of feature to load</param>
-        void LoadFeatures(List<Sdk.Rest.Client.Role.Config.Feature> mobileFeatures);
+        void LoadFeatures(List<Feature> mobileFeatures);
 
         /// <summary>
         /// Check if all features are registered before updating controller
